The value-typed properties on BtArgs (NextNodeId, IsFinished, IsDestroy, the two life durations, the two delta times, IsAutonomy and ForceBroken) can be read but not assigned. The only way to change one from managed code is its raw backing-field accessor, which writes memory and skips whatever the native setter does. Searcher already supports both directions. Please make all nine assignable through the ordinary property, with the native setter running and native exceptions surfacing to the caller. Reads and the backing-field accessors should keep working as they do now, and the comments should describe the new behaviour.

The nine value-typed properties are expression-bodied, so each has a getter that goes through InvokeValue and nothing else. The comment above IsFinished says as much: a write has to go through the matching backing-field accessor, which changes memory without running the native setter. Searcher, sitting between the two groups of value properties, already has both a get and a set, so the gap is specific to value types and not a general rule of the class.

This matters because the two write paths are not equivalent. If a native setter does anything beyond storing, a backing-field write silently loses it. I don't know whether any of these setters does more than store, and that would have to be checked on the native side, but a caller shouldn't need to know. The handles are ready for this: set_NextNodeId is declared right beside get_NextNodeId, and the other setters are probably paired the same way, so I expect to need no new lookup.

What is missing is a way to pass the argument. The existing one-parameter path, InvokeWithObject, is documented as taking an object reference, and for a reference the runtime expects the object's pointer in the argument slot. For a value type it expects the address of the value's bytes instead. Boxing the value into a native object and pushing it through the reference path would put the box's pointer in the slot, and the setter would then read the object header as its data. So I want a separate InvokeWithValue helper, generic over unmanaged T like InvokeValue, which puts the address of its own parameter into a single stack slot. The parameter lives on the stack for the whole call, so nothing needs pinning.

Another option is to let each property's set write through the backing-field accessor. That is shorter, but it would give the properties exactly the behaviour that makes the current workaround unsatisfactory, and a property whose get runs native code while its set bypasses it would be misleading. Calling the native setter keeps both directions on the same footing, as Searcher has them.

Take args.NextNodeId = 7. Today that doesn't compile, because the property has no setter. With the new accessor T is inferred as int, the slot holds the address of four bytes containing 7, and the native setter receives 7. Putting 7 itself in the slot would make the runtime treat 7 as an address, which is the mistake the helper's comment should warn about. Likewise args.DeltaTime = 0.5f is rejected now, and afterwards passes the address of a four-byte float holding 0.5.

The type match is the main edge case. T has to be the native parameter type, since the bytes are read as they stand. Inference takes care of it here: value has the property's declared type, which is also the type its getter already unboxes, so int, bool and float line up for all nine. A bool occupies one byte, and its address is passed just as the others are. Exceptions follow the usual pattern: the out pointer is handed to RaiseExceptionIfNecessary, so a throwing native setter surfaces to the caller. The self pointer goes through the NotNull conversion before anything is invoked.

For existing code this only adds. The getter expressions stay word for word, so current reads get the same results, and a private helper can't clash with subclasses such as EffectBtArgs and ShowBtArgs, or disturb the new() constraint BaseBtManager places on its argument type. Two comments need attention. The one about getters only becomes false, and the one on the method handles names InvokeWithObject as the sole user of a one-slot array. The rewritten property comment should still say that the backing-field accessor skips the native setter, since that difference is the reason to choose between them.

A test needs the native runtime loaded, so it belongs with whatever in-game checks exist. It should assign each of the nine properties a non-default value and read it back through the property, covering true and then false for the bools so that a stale or misread byte shows up. Using a different number for each of the four floats would catch a set wired to the wrong handle, which is the easiest slip to make across nine nearly identical accessors.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Native method handles for the property accessors, OnDestroy and the constructor, looked
         /// up once and shared by every instance. Invoke calls them with no argument array, and
-        /// InvokeWithObject calls them with a one-slot array.
+        /// InvokeWithObject and InvokeWithValue call them with a one-slot array.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_get_NextNodeId;
         private static readonly nint NativeMethodInfoPtr_set_NextNodeId;
@@ -126,14 +126,22 @@
         }
 
         // Properties
-        public int NextNodeId => InvokeValue<int>(NativeMethodInfoPtr_get_NextNodeId);
-        /// <summary>
-        /// The value-typed properties here have getters only. Writing one of these values from
-        /// managed code has to go through the matching backing-field accessor, which changes memory
-        /// without running the native setter.
-        /// </summary>
-        public bool IsFinished => InvokeValue<bool>(NativeMethodInfoPtr_get_IsFinished);
-        public bool IsDestroy => InvokeValue<bool>(NativeMethodInfoPtr_get_IsDestroy);
+        public int NextNodeId {
+            get => InvokeValue<int>(NativeMethodInfoPtr_get_NextNodeId);
+            set => InvokeWithValue(NativeMethodInfoPtr_set_NextNodeId, value);
+        }
+        /// <summary>
+        /// Value-typed properties wrap both accessors too. A set runs the native setter, while the
+        /// matching backing-field accessor changes memory without running it.
+        /// </summary>
+        public bool IsFinished {
+            get => InvokeValue<bool>(NativeMethodInfoPtr_get_IsFinished);
+            set => InvokeWithValue(NativeMethodInfoPtr_set_IsFinished, value);
+        }
+        public bool IsDestroy {
+            get => InvokeValue<bool>(NativeMethodInfoPtr_get_IsDestroy);
+            set => InvokeWithValue(NativeMethodInfoPtr_set_IsDestroy, value);
+        }
         /// <summary>
         /// Reference-typed properties wrap both accessors. A get yields null when the native getter
         /// returns a zero pointer, and a set passes the wrapped object's native pointer, or zero
@@ -143,12 +151,30 @@
             get => InvokeObject<IBtSearcher>(NativeMethodInfoPtr_get_Searcher);
             set => InvokeWithObject(NativeMethodInfoPtr_set_Searcher, value);
         }
-        public float CurLifeDuration => InvokeValue<float>(NativeMethodInfoPtr_get_CurLifeDuration);
-        public float MaxLifeDuration => InvokeValue<float>(NativeMethodInfoPtr_get_MaxLifeDuration);
-        public float DeltaTime => InvokeValue<float>(NativeMethodInfoPtr_get_DeltaTime);
-        public float UnscaledDeltaTime => InvokeValue<float>(NativeMethodInfoPtr_get_UnscaledDeltaTime);
-        public bool IsAutonomy => InvokeValue<bool>(NativeMethodInfoPtr_get_IsAutonomy);
-        public bool ForceBroken => InvokeValue<bool>(NativeMethodInfoPtr_get_ForceBroken);
+        public float CurLifeDuration {
+            get => InvokeValue<float>(NativeMethodInfoPtr_get_CurLifeDuration);
+            set => InvokeWithValue(NativeMethodInfoPtr_set_CurLifeDuration, value);
+        }
+        public float MaxLifeDuration {
+            get => InvokeValue<float>(NativeMethodInfoPtr_get_MaxLifeDuration);
+            set => InvokeWithValue(NativeMethodInfoPtr_set_MaxLifeDuration, value);
+        }
+        public float DeltaTime {
+            get => InvokeValue<float>(NativeMethodInfoPtr_get_DeltaTime);
+            set => InvokeWithValue(NativeMethodInfoPtr_set_DeltaTime, value);
+        }
+        public float UnscaledDeltaTime {
+            get => InvokeValue<float>(NativeMethodInfoPtr_get_UnscaledDeltaTime);
+            set => InvokeWithValue(NativeMethodInfoPtr_set_UnscaledDeltaTime, value);
+        }
+        public bool IsAutonomy {
+            get => InvokeValue<bool>(NativeMethodInfoPtr_get_IsAutonomy);
+            set => InvokeWithValue(NativeMethodInfoPtr_set_IsAutonomy, value);
+        }
+        public bool ForceBroken {
+            get => InvokeValue<bool>(NativeMethodInfoPtr_get_ForceBroken);
+            set => InvokeWithValue(NativeMethodInfoPtr_set_ForceBroken, value);
+        }
         /// <summary>
         /// The list objects live in native memory. Changes made through the returned wrapper act on
         /// the same native list that the native code sees.
@@ -301,6 +327,20 @@
         }
 
         /// <summary>
+        /// Calls a one-parameter native method whose argument is an unmanaged value. T must match
+        /// the native parameter type exactly, because its bytes are read as they stand.
+        /// </summary>
+        private unsafe void InvokeWithValue<T>(nint method, T value) where T : unmanaged {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // For a value type the slot holds the address of the value, not the value itself.
+            nint* args = stackalloc nint[1];
+            *args = (nint)(&value);
+            nint exception;
+            IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Calls a one-parameter native method whose argument is an object reference. The property
         /// setters for Searcher, the lists and the map use this path.
         /// </summary>
